A coin total earned while the player is signed out is silently thrown away, and a total whose submission fails is lost as well. A player who finishes a level offline, or hits a network error, never gets that result on the level's leaderboard, even after signing in later. Such totals should be kept for the level they were earned on, should survive leaving the scene, and should be retried once the player is signed in. Only a result better than the board already holds should go up, and a stale kept total should not linger once the board has caught up.

Right now SetData is the only way a score reaches the leaderboard, and it starts the SubmitScore coroutine only when OKManager.IsCurrentUserAuthenticated() is true. Otherwise the call does nothing, and its own summary says so: scores from a signed-out player are dropped, not queued. Inside SubmitScore the outcome of the submission goes only to Debug.Log. The nativeHandle and defaultHandle lambdas report success or failure and then forget the score. So there are two ways a legitimately earned total disappears: the player was not signed in when the level ended, or the submission itself failed.

The fix stays close to what this component already does. It knows the level through the saved "level_loaded" key, it knows the board through LeaderboardID, and it already compares a new total against the user's best before posting. What it lacks is somewhere to keep a total that could not be posted yet, and something that tries again later.

For storage I am using PlayerPrefs, which the file already reads for "level_loaded". A field alone would not be enough. The component belongs to one scene, so a total kept in memory would vanish when the player leaves the level to sign in elsewhere or quits the game. I add a new key per level, built from a fixed prefix and the levelID string that DetermineLeaderboardData already reads. "level_loaded" itself is left alone, and no existing saved value changes meaning. The key is computed in DetermineLeaderboardData, so it is ready by the time isSetup becomes true. Every place that touches the pending score therefore either runs after setup or waits for it.

Only one pending value is kept per level, and it is the highest total seen. The board only cares about the player's best, and SubmitScore only posts a total that beats it, so a queue of several totals would add nothing. StorePendingScore writes a total only when there is no kept value or the new total is larger, and it ignores totals of zero or below. A zero could never beat the userScore default of 0 in the existing `userScore >= coinsEarned` check, so keeping one would only leave a useless key behind.

SetData can run before Start, since it is public and is probably called by whatever ends the level. In that case the key does not exist yet. The signed-out branch therefore starts a small coroutine that waits on isSetup the same way SubmitScore does and only then stores the total. I considered reading "level_loaded" again directly inside SetData. That risks filing the total under a different level than the one LeaderboardID was resolved for, and waiting on isSetup keeps both on the same reading.

Retrying happens in three places. Setup ends by calling SubmitPendingScore right after isSetup is set, so a player who is already signed in when the level loads gets the earlier total posted. Both login paths, SignIn and the private ShowLoginUI, call it in their dismiss callbacks when the user turns out to be authenticated. SubmitPendingScore does nothing unless the user is authenticated and the key exists, so calling it freely costs nothing. Third, SubmitScore now folds the kept total into the one it was given, using Mathf.Max, before fetching the board's best. A signed-in player who finishes with a lower total still has the better kept one posted, without any separate flush.

Clearing the kept value is tied to what the board reports. When the fetched best is already at least the total being considered, the coroutine still stops with the same "Score is not best!" log. Before it stops it calls ClearPendingScore with userScore. Since coinsEarned already includes the kept total, the kept total is at most the board's best at that point and is always dropped. When a submission succeeds, either handler clears the kept value if it is no larger than what was sent. When a submission fails, either handler stores coinsEarned as pending, so the next retry covers it. The handlers use coinsEarned, not userScore, so they do not depend on the cast between long and int. The two values are equal at that point anyway, because userScore is set from coinsEarned just above.

ClearPendingScore compares before deleting, and does not delete outright, because the callbacks are asynchronous. A higher total could be stored between starting a submission and its result coming back. An unconditional delete would throw that higher total away.

Here is a worked example with "level_loaded" set to "Level_3". A signed-out player finishes with 150 coins. Today SetData(150) does nothing at all. With the new lines, the pending key for Level_3 holds 150. The player then signs in through SignIn while the board's best is 120. The callback hides the panel, shows board 1245, and starts SubmitScore(150). The fetched best is 120, so the check 120 >= 150 fails, 150 is submitted, and on success the key is deleted because 150 <= 150.

A second example is a signed-in player with 150 pending on that level and a board best of 120, who now finishes with 90. Today SubmitScore(90) fetches 120, logs "Score is not best! Leaderboard: 120  Current: 90" and stops, and the 150 stays lost. With the new lines coinsEarned becomes 150 after folding in the kept value, and 150 is submitted. If that submission fails, the key still ends up holding 150. StorePendingScore sees 150 >= 150 and leaves it in place for the next attempt.

Some behaviour is unchanged. The error path of GetUsersTopScore still leaves userScore at 0, so a positive total is still sent when the fetch fails. The choice between SubmitScoreNatively and SubmitScore with the fixed MetadataBuffer is untouched. Both handlers are still built and only the chosen one is passed on. ShowLeaderboards keeps its analytics and its panel handling, and SetData keeps its signature. Existing callers that create this component as a level leaderboard therefore need no change. The only thing they notice is that a total passed while signed out is no longer ignored.

Two concurrent coroutines are possible, for example the retry from Setup and a SetData arriving in the same frames. Both may fetch the same best and both may post the same kept total. The board would see a duplicate equal submission, which is harmless, and both success paths clear the same key. I am not adding a lock for that, because the existing coroutine has no such guard either. One more case: when "level_loaded" holds a value that matches no case, LeaderboardID stays 0 and the key is still built from that string. Kept totals then follow the same board the current code would already post to.

The comments have to follow the code. The file header, the SetData summary and the ShowLoginUI summary all describe dropping or ignoring results, and each is reworded to describe the kept total and the retry.

A test should pin down several things. A signed-out SetData stores the larger of two totals and ignores zero. Setup or a successful sign-in with a kept total starts exactly one submission of that total. A board best equal to the kept total deletes the key. A failed submission leaves the key at the submitted total, and a success removes it only when no larger total arrived in the meantime.

@@ -2,10 +2,12 @@
  * Picks a per-level OpenKit leaderboard from a saved level key, shows that leaderboard or a
  * sign-in panel, and submits a coin total only when it beats the player's stored best. Start runs
  * Setup, which hides the sign-in panel, resolves LeaderboardID and re-registers the logging view
- * handlers, then sets isSetup. SetData starts the SubmitScore coroutine only for an authenticated
- * user. The coroutine waits for setup, fetches the user's top score through a callback, polls a
- * flag until that callback runs, and then compares and submits. ShowLeaderboards and SignIn share
- * LeaderboardID and the LeaderboardSignIn panel.
+ * handlers, then sets isSetup and retries any score left pending for this level. SetData starts
+ * the SubmitScore coroutine for an authenticated user and otherwise keeps the total as this
+ * level's pending score. The coroutine waits for setup, folds in the pending score, fetches the
+ * user's top score through a callback, polls a flag until that callback runs, and then compares
+ * and submits; a failed submission is kept pending. A successful sign-in also retries the pending
+ * score. ShowLeaderboards and SignIn share LeaderboardID and the LeaderboardSignIn panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,17 @@
 	/// unresolved LeaderboardID.
 	/// </summary>
 	private bool isSetup;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that holds a total not yet on the board; the level key read
+	/// by DetermineLeaderboardData is appended to it.
+	/// </summary>
+	private const string PendingScoreKeyPrefix = "ok_pending_score_";
+
+	/// <summary>
+	/// Set by DetermineLeaderboardData; names this level's pending score in PlayerPrefs.
+	/// </summary>
+	private string pendingScoreKey;
 		
 	// Analytics variables/methods below
 	private AnalyticsHelper analytics;
@@ -66,11 +79,15 @@
 		OKManager.ViewDidDisappear += ViewDidDisappear;
 
 		isSetup = true;
+
+		// A total kept from an earlier signed-out or failed attempt goes up as soon as possible.
+		SubmitPendingScore ();
 	}
 
 	void DetermineLeaderboardData() {
 		// A missing key falls back to "Level_1", so with nothing saved the ID becomes 1243.
 		string levelID = PlayerPrefs.GetString ("level_loaded", "Level_1");
+		pendingScoreKey = PendingScoreKeyPrefix + levelID;
 				switch(levelID)
 				{
 				case "Level_1":
@@ -110,12 +127,67 @@
 	#region Submit Score
 
 	/// <summary>
-	/// Scores from a signed-out player are dropped here, not queued for later.
+	/// A signed-out player's total is kept as this level's pending score and retried after
+	/// sign-in, not dropped.
 	/// </summary>
 	public void SetData(int _coins) {
 		if (OKManager.IsCurrentUserAuthenticated ()) {
 						StartCoroutine(SubmitScore (_coins));
-				}
+				} else {
+						StartCoroutine(QueuePendingScore (_coins));
+				}
+	}
+
+	/// <summary>
+	/// Waits for setup so the total is filed under the same level as LeaderboardID.
+	/// </summary>
+	IEnumerator QueuePendingScore(int coinsEarned) {
+				while(!isSetup)
+						yield return null;
+
+				StorePendingScore (coinsEarned);
+	}
+
+	/// <summary>
+	/// Keeps only the highest total per level; totals of zero or less are never kept.
+	/// </summary>
+	private void StorePendingScore(int coinsEarned) {
+				if (coinsEarned <= 0) {
+						return;
+				}
+				if (PlayerPrefs.HasKey (pendingScoreKey) && PlayerPrefs.GetInt (pendingScoreKey) >= coinsEarned) {
+						return;
+				}
+
+				Debug.Log("Keeping score for later submission: " + coinsEarned);
+				PlayerPrefs.SetInt (pendingScoreKey, coinsEarned);
+				PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Drops the pending score once the board holds at least that much; a higher total stored
+	/// while a submission was in flight is kept.
+	/// </summary>
+	private void ClearPendingScore(long boardScore) {
+				if (!PlayerPrefs.HasKey (pendingScoreKey)) {
+						return;
+				}
+				if (PlayerPrefs.GetInt (pendingScoreKey) <= boardScore) {
+						PlayerPrefs.DeleteKey (pendingScoreKey);
+						PlayerPrefs.Save ();
+				}
+	}
+
+	/// <summary>
+	/// Starts a submission of this level's pending score; does nothing while signed out or when
+	/// nothing is pending.
+	/// </summary>
+	private void SubmitPendingScore() {
+				if (!OKManager.IsCurrentUserAuthenticated () || !PlayerPrefs.HasKey (pendingScoreKey)) {
+						return;
+				}
+
+				StartCoroutine(SubmitScore (PlayerPrefs.GetInt (pendingScoreKey)));
 	}
 
 	#endregion
@@ -147,7 +219,8 @@
 	#region UI Buttons
 
 	/// <summary>
-	/// Opens the login dialog without checking the result or touching the sign-in panel.
+	/// Opens the login dialog without touching the sign-in panel; a successful login retries this
+	/// level's pending score.
 	/// </summary>
 	private void ShowLoginUI() {
 		OKLog.Info("Showing login UI");
@@ -155,6 +228,10 @@
 		// show the login dialog, and hide it when done
 		OKManager.ShowLoginToOpenKitWithDismissCallback(() => {
 			OKLog.Info("Finished showing OpenKit login window, in the callback");
+
+			if (OKManager.IsCurrentUserAuthenticated ()) {
+				SubmitPendingScore ();
+			}
 		});
 	}
 
@@ -169,6 +246,7 @@
 						if (OKManager.IsCurrentUserAuthenticated ()) {
 								LeaderboardSignIn.SetActive (false);
 								OKManager.ShowLeaderboard (LeaderboardID);
+								SubmitPendingScore ();
 						}
 				});
 		}
@@ -208,6 +286,11 @@
 	IEnumerator SubmitScore(int coinsEarned) {
 				while(!isSetup)
 						yield return null;
+
+				// A total kept from a signed-out or failed attempt counts as earned here.
+				if (PlayerPrefs.HasKey (pendingScoreKey)) {
+						coinsEarned = Mathf.Max (coinsEarned, PlayerPrefs.GetInt (pendingScoreKey));
+				}
 
 				OKLeaderboard leaderboard = new OKLeaderboard();
 				leaderboard.LeaderboardID = LeaderboardID;
@@ -241,6 +324,8 @@
 				// earned goes on and is submitted.
 				if(userScore >= coinsEarned) {
 						Debug.Log("Score is not best! Leaderboard: " + userScore + "  Current: " + coinsEarned );
+						// The board already holds at least the pending total, so it is no longer needed.
+						ClearPendingScore (userScore);
 						yield break;
 				}
 		
@@ -252,21 +337,26 @@
 				var score = new OKScore(userScore, LeaderboardID);
 				score.displayString = scoreString;
 				
+				// Success clears the pending total; failure keeps this total pending for a retry.
 				var nativeHandle = new System.Action<bool, string>((success, errorMessage) => {
 						if(success) {
 							Debug.Log("Score submitted successfully!");
+							ClearPendingScore (coinsEarned);
 						}
 						else {
 							Debug.Log("Score did not submit. Error: " + errorMessage);
+							StorePendingScore (coinsEarned);
 						}
 				});
 
 				var defaultHandle = new System.Action<OKScore, OKException>((retScore, err) => {
 						if(err == null) {
 							Debug.Log("Score submitted successfully: " + retScore.ToString());
+							ClearPendingScore (coinsEarned);
 						}
 						else {
 							Debug.Log("Score post failed: " + err.Message);
+							StorePendingScore (coinsEarned);
 						}
 				});
 
